An inverter element whose configuration holds no inverters reports itself as not valid, yet its State can still be BestConfig or BestConfigButWildcat when that configuration is flagged efficient. The two answers contradict each other, and anyone going by State alone would take an unusable element for a top recommendation. An element without inverters should never report a best state. It should report the matching normal state and keep its wildcat distinction. Elements with at least one inverter must keep the state they have today, and reading State should always yield one of the four existing values.

The State getter decides everything from two booleans on the wrapped configuration, IsEfficient and IsWildcatConfiguration. Four checks cover the combinations and map each to one of BestConfig, BestConfigButWildcat, NormalConfig and NormalConfigButWildcat. The number of inverters plays no part in any of them.

The same class documents IsValid as true only while the configuration holds at least one inverter, and says outright that a zero count makes the element report itself as unusable despite its type. So the class already accepts that it can wrap something useless, but State never takes that into account. That is the cause: one property knows about the empty case and the other ignores it.

Take a configuration with InverterCount 0, IsEfficient true and IsWildcatConfiguration false. Today IsValid is false, while the first check in State matches and returns BestConfig. With the wildcat flag set instead, the second check matches and the answer is BestConfigButWildcat. Either way an element that cannot be used is labelled as the best one. Whoever consumes State probably uses it to highlight or rank elements, and that is where such a contradiction would do its harm.

I want "best" to require both that the element is usable and that its configuration is efficient. I put that in a small private property, IsBestCandidate, which combines IsValid with the efficiency flag. Going through IsValid rather than comparing the count a second time matters: the rule for what counts as usable stays in one place, and if it is ever refined, State follows without anyone having to remember it.

The empty element then needs some state to fall back to, and the normal pair is the sensible choice among the four values the getter already returns. With the first example, IsBestCandidate is false, the wildcat flag is false, and State becomes NormalConfig. With the wildcat flag set, it becomes NormalConfigButWildcat. A configuration with 3 inverters that is efficient and not wildcat gives BestConfig before and after, because IsValid is true and the combined condition reduces to the efficiency flag alone.

I considered a dedicated state for unusable elements. It would be more expressive, but it means a new member on GeneratorMatrixElementState, and every place that switches on that type would probably have to learn about it. Usability already has its own answer in IsValid, so State only has to stop contradicting it. Throwing for an empty element would be worse, since a property that returns normally today would start to fail for an object the class explicitly allows to exist.

Refusing to build the element at all is another route. MatrixColumnBuilder creates these objects with a configuration and a column, and it could skip empty ones. That would change which elements a column contains, which is a much larger difference than correcting a label, and it would leave this class inconsistent for any other caller. Keeping the constructor as it is means the builder's call goes on working exactly as it does now.

While I am in the getter, its structure deserves attention too. Each of the four checks reads the flags from the configuration again, and the closing comment claims the throw below them cannot be reached with two booleans. That only holds if both values stay the same during the whole read. If the wildcat flag is true at the first check and turns false before the second, with IsEfficient true throughout, all four checks fail and the generic exception escapes. I do not know of anything that changes a configuration at that moment, so I treat this as a weakness in the reasoning of the code rather than a failure that happens in practice.

Reading each decision once into a local removes the doubt. The getter first settles whether the element is a best candidate, then whether it is a wildcat, and branches on those two values. Every path then ends in a return, so the throw has no purpose and can go, and with it the System import, because that exception is the only thing in the file that needs it. The result is still evaluated on every access, not stored, so an efficient configuration that gains its first inverter later moves from a normal to a best state on the next read.

The edge of the rule is the count itself. One inverter is enough, zero is not, and a negative count, should one ever appear, lands on the same side as zero because it is not at least one. An inefficient configuration is untouched by the count: it gave a normal state before and still does, with or without inverters. The comments on the class, on IsValid and on State should spell out the connection, because the normal state of an efficient but empty element would otherwise look like a mistake to the next reader.

A test should cover all eight combinations of the two flags with a count of 0 and a count of 1. For a count of 1 it pins the existing mapping, so the fix cannot disturb usable elements. For a count of 0 it expects only the two normal states, chosen by the wildcat flag, with IsValid false alongside. One more case that raises the count from 0 to 1 between two reads would confirm that the state follows the configuration, provided the count can be changed in a test.

@@ -1,10 +1,10 @@
-using System;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 
 namespace RENMENO.EvbeZa.Domain.DesignProposition.GeneratorMatrix
 {
     /// <summary>
-    /// Valid implementation of inverter configuration
+    /// Valid implementation of inverter configuration. The wrapped configuration can still hold no
+    /// inverter at all; such an element is unusable and is never presented as a best configuration.
     /// </summary>
     internal class ValidConfiguration : IInverterConfiguration
     {
@@ -13,6 +13,7 @@
         /// <summary>
         /// Valid only while the wrapped configuration holds at least one inverter; a zero count
         /// makes this element report itself as unusable even though it is a ValidConfiguration.
+        /// An unusable element never reports a best configuration in <see cref="State" />.
         /// </summary>
         public bool IsValid
         {
@@ -55,7 +56,9 @@
         public IMatrixColumn OwningColumn { get; private set; }
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. The best configuration states are reserved for efficient configurations
+        /// that hold at least one inverter; an efficient configuration without inverters falls back
+        /// to the matching normal state. The wildcat flag is reflected in either case.
         /// </summary>
         /// <value>
         /// The state.
@@ -64,31 +67,46 @@
         {
             get
             {
-                // The four checks cover every combination of efficiency and wildcat flags, so each
-                // state maps to exactly one pair of booleans.
-                if (this.Configuration.IsEfficient && !this.Configuration.IsWildcatConfiguration)
+                // Both decisions are taken once up front, so the state always describes a single
+                // pair of booleans and one of the four returns below is always reached.
+                bool isBest = this.IsBestCandidate;
+                bool isWildcat = this.Configuration.IsWildcatConfiguration;
+
+                if (isBest)
                 {
+                    if (isWildcat)
+                    {
+                        return GeneratorMatrixElementState.BestConfigButWildcat;
+                    }
+
                     return GeneratorMatrixElementState.BestConfig;
                 }
 
-                if (this.Configuration.IsEfficient && this.Configuration.IsWildcatConfiguration)
-                {
-                    return GeneratorMatrixElementState.BestConfigButWildcat;
-                }
-
-                if (!this.Configuration.IsEfficient && !this.Configuration.IsWildcatConfiguration)
-                {
-                    return GeneratorMatrixElementState.NormalConfig;
-                }
-
-                if (!this.Configuration.IsEfficient && this.Configuration.IsWildcatConfiguration)
+                if (isWildcat)
                 {
                     return GeneratorMatrixElementState.NormalConfigButWildcat;
                 }
 
-                // Not reachable with two booleans; kept so the getter compiles with a return or
-                // throw on every path.
-                throw new Exception("Invalid ElementState");
+                return GeneratorMatrixElementState.NormalConfig;
+            }
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this element may be presented as a best configuration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the element is usable and its configuration is efficient; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        private bool IsBestCandidate
+        {
+            get
+            {
+                // Efficiency alone is not enough: without inverters there is nothing to recommend.
+                return this.IsValid && this.Configuration.IsEfficient;
             }
         }
         #endregion
